Each scenery layer picks its next prefab with a fresh random draw, so the same building, env piece or cloud can come up two or three times in a row. With only a handful of prefabs per level type, the skyline often shows identical neighbours side by side, which looks repetitive. I would like an inspector option that, when switched on, keeps every layer from placing the same prefab twice in a row, whenever it has more than one to choose from. With the option off, levels should generate exactly as they do now.

Today every prefab-based layer chooses its piece with an independent `Random.Range(0, length)`. The midground Env layer and the midground buildings do it inline inside their `Instantiate` calls. The foreground layers pick into a local `g` before instantiating. The clouds pick from `bigClouds` or `smallClouds` after a coin flip. Nothing remembers what the previous pick was, so with two prefabs a repeat happens half the time. With four prefabs it is still one pick in four. With the small counts set up in the game world, four midground buildings and three env pieces, identical neighbours show up often.

The fix needs one piece of state per choice: the index last used by each layer. There are six such choices, which are midground, midground Env, foreground, foreground Env, big clouds and small clouds. The two cloud lists are separate arrays, so each gets its own memory. I start every memory at -1 so the first pick of a layer is never constrained. A public bool `avoidRepeatedPieces`, defaulting to false, goes under its own header so it shows up in the inspector next to the building settings.

Instead of copying the same reroll logic into six places, I want one small helper that takes the list length and a `ref` to that layer's last index, and returns the index to use. When the option is on, the list has more than one entry, and the draw equals the last index, I could loop and redraw until it differs. But an unbounded loop in a spawn path is unattractive. So I shift the draw by `Random.Range(1, length)` modulo `length` instead. That always lands on a different index, never loops, and stays uniform. Each of the other `length - 1` indices ends up with probability `1/length + (1/length)·(1/(length-1)) = 1/(length-1)`. The helper then stores the result as the new last index.

Keeping the old behaviour when the option is off matters, because some levels may be tuned around what they produce now. With the flag false, the helper makes exactly one `Random.Range(0, length)` call, just as the inline expressions do. I also keep the order of random calls the same. In the midground and midground Env layers the index used to be drawn as the first argument of `Instantiate`, before the x gap. I hoist it into a local right before the call, so the index is still drawn first and the gap second. In the foreground layers the pick already happens on its own line before the `Instantiate`. For clouds, the big/small coin flip still comes before the index. So with the option off the random stream, and therefore every position, alpha and choice, is unchanged.

Edge cases come next. A layer with a single prefab cannot avoid repeating, so the `length > 1` guard returns index 0 as before and never calls `Random.Range(1, 1)`. The game world sets up the clouds with one big and one small prefab each, so they hit this guard and behave as now. Empty midground, foreground and Env lists never reach the helper, because those branches already check `Length > 0` before picking. The procedural building types 1 and 2 go through `BuildingGenerator` and never index a prefab list. The option therefore has no effect there, and I say so in the field's summary so nobody expects it to vary generated buildings.

The choice between big and small clouds stays a plain coin flip. The option only stops the same big cloud following the previous big cloud, or the same small one following the previous small one. A big cloud followed by a small cloud is already visually distinct. Forcing alternation between sizes would change the look of the sky, which the option should not do.

Here is an example with two midground prefabs and the option on. Suppose the first building draws index 1 and the second draws 1 again. The second draw equals `lastMidIndex`, so the helper shifts it by `Random.Range(1, 2)`, which is always 1, giving `(1 + 1) % 2 = 0`. The layer alternates 1, 0, and with two prefabs it keeps alternating for all four buildings. Under the present code those same draws would have placed prefab 1 twice side by side.

Here is a second example with four foreground prefabs. Draws of 2, 2 and 3 give 2, then a shift by some value in 1 to 3, for instance 2, giving `(2 + 2) % 4 = 0`, then 3. The third draw differs from the stored 0, so it is kept as is. Today the sequence would be 2, 2, 3.

No comments become false. The cloud comment about `Random.Range(0, 2)` making both sizes equally likely still holds, and the end-node comments are untouched. Nothing outside this class reads the new fields. The public counters and bounds used elsewhere stay as they are, and everything the game world assigns keeps its meaning.

A test should pin down three things. First, with `avoidRepeatedPieces` false and a fixed `Random.InitState` seed, the spawned prefabs and positions match those from before. Second, with the flag true and two or more prefabs, no two consecutive spawns in a layer share a prefab over many seeds. Third, with a single prefab in a list, spawning still works and always uses that prefab.

@@ -91,6 +91,20 @@
     [Header("Type of building")]
     public int typeOfBuildings = 0;
 
+    [Header("Variety")]
+    /// <summary>
+    /// When true, each prefab layer (midground, foreground, their Env layers and each cloud list)
+    /// never places the same prefab twice in a row, as long as it has more than one to choose from.
+    /// Procedural buildings (types 1 and 2) are not affected.
+    /// </summary>
+    public bool avoidRepeatedPieces = false;
+    int lastMidIndex = -1;
+    int lastMidEnvIndex = -1;
+    int lastFrontIndex = -1;
+    int lastFrontEnvIndex = -1;
+    int lastBigCloudIndex = -1;
+    int lastSmallCloudIndex = -1;
+
     [Header("Middle-height buildings")]
     public float middleHeightBuildingSkyWidth = 6.2f;
     public float middleHeightBulidingMidWidth = 6.2f;
@@ -224,7 +238,8 @@
         //SPAWNS A NEW BACKGROUND BUILDING
         if (midEnvCounter < maxNumberOfMidEnv && typeOfBuildings == 0 && midgroundEnv.Length > 0)
         {
-            GameObject env = Instantiate(midgroundEnv[Random.Range(0, midgroundEnv.Length)].prefab, midEnvEndNode.transform.position + new Vector3(Random.Range(minDistanceMidEnv, maxDistanceMidEnv), 0, 0), Quaternion.identity);
+            int envIndex = PickIndex(midgroundEnv.Length, ref lastMidEnvIndex);
+            GameObject env = Instantiate(midgroundEnv[envIndex].prefab, midEnvEndNode.transform.position + new Vector3(Random.Range(minDistanceMidEnv, maxDistanceMidEnv), 0, 0), Quaternion.identity);
             // The spawned copy's first child becomes the end node, so the next piece is placed
             // from where this one ends.
             midEnvEndNode = env.transform.GetChild(0).gameObject;
@@ -240,7 +255,8 @@
             if (typeOfBuildings == 0 && midground.Length > 0)
             {
                 //Spawns a new midground
-                GameObject building = Instantiate(midground[Random.Range(0, midground.Length)].prefab, midEndNode.transform.position + new Vector3(Random.Range(minDistanceMid, maxDistanceMid), 0, 0), Quaternion.identity);
+                int buildingIndex = PickIndex(midground.Length, ref lastMidIndex);
+                GameObject building = Instantiate(midground[buildingIndex].prefab, midEndNode.transform.position + new Vector3(Random.Range(minDistanceMid, maxDistanceMid), 0, 0), Quaternion.identity);
                 midEndNode = building.transform.GetChild(0).gameObject;
 
                 midCounter++;
@@ -306,7 +322,7 @@
             //Normal buildings
             else if(typeOfBuildings == 0 && foreground.Length > 0)
             {
-                GameObject g = foreground[Random.Range(0, foreground.Length)].prefab;
+                GameObject g = foreground[PickIndex(foreground.Length, ref lastFrontIndex)].prefab;
                 g  = Instantiate(g, frontEndNode.transform.position + new Vector3(Random.Range(minDistanceFront, maxDistanceFront), 0, 0), Quaternion.identity);
                 // Like the midground, the next foreground piece follows on from the first child of
                 // this copy.
@@ -320,7 +336,7 @@
         // building chain above.
         if (frontEnvCounter < maxNumberOfFrontEnv && typeOfBuildings == 0 && foregroundEnv.Length > 0)
         {
-            GameObject g = foregroundEnv[Random.Range(0, foregroundEnv.Length)].prefab;
+            GameObject g = foregroundEnv[PickIndex(foregroundEnv.Length, ref lastFrontEnvIndex)].prefab;
             g = Instantiate(g, frontEnvEndNode.transform.position + new Vector3(Random.Range(minDistanceFrontEnv, maxDistanceFrontEnv), 0, 0), Quaternion.identity);
             frontEnvEndNode = g.transform.GetChild(0).gameObject;
             frontEnvCounter++;
@@ -334,9 +350,9 @@
             GameObject cloudToSpawn;
             // Random.Range(0, 2) returns 0 or 1, so big and small clouds are equally likely.
             if (Random.Range(0, 2) == 1)
-                cloudToSpawn = bigClouds[Random.Range(0, bigClouds.Length)];
+                cloudToSpawn = bigClouds[PickIndex(bigClouds.Length, ref lastBigCloudIndex)];
             else
-                cloudToSpawn = smallClouds[Random.Range(0, smallClouds.Length)];
+                cloudToSpawn = smallClouds[PickIndex(smallClouds.Length, ref lastSmallCloudIndex)];
 
             // Each cloud is shifted up or down by as much as cloudLineThickness around the line,
             // for example 4 units either way with the defaults.
@@ -351,4 +367,21 @@
             cloudsCounter++;
         }
     }
+
+    /// <summary>
+    /// Picks a random index below length. With avoidRepeatedPieces on and more than one choice,
+    /// the result never equals lastIndex. lastIndex is updated to the returned index.
+    /// </summary>
+    int PickIndex(int length, ref int lastIndex)
+    {
+        int index = Random.Range(0, length);
+        if (avoidRepeatedPieces && length > 1 && index == lastIndex)
+        {
+            // Shifting by 1 to length - 1 places always gives a different index, and keeps the
+            // other indices equally likely without looping.
+            index = (index + Random.Range(1, length)) % length;
+        }
+        lastIndex = index;
+        return index;
+    }
 }
